The class answers "who is the Ansprechpartner of Mandant X in Fachbereich Y", but not the reverse question "for which Mandanten is this person responsible, and in which Fachbereich". Today a caller has to enumerate every Mandant, request every Fachbereich, and compare names by hand. That comparison also has to spell out umlauts and ß exactly as the class does internally. We want one call that takes a Vorname and a Nachname, with an optional Fachbereich, and returns the matching assignments. The names should match regardless of case and regardless of umlaut spelling, so "Gross" also finds "Groß".

The class turns Addison Mandanten into our own models. GetMandantAnsprechpartner takes a Mandant id and a MandantFachbereich. It looks the Mandant up through _addisonConnect and reads m_pAnsprPartnerFachbereich. A switch over the eight Fachbereiche picks the matching partner object, and Vorname and Nachname are copied from it. It then builds VornameNachname as "Vorname.Nachname", or an empty string if either part is missing. VornameNachnameClean is the same string with Ä, Ö, Ü, ä, ö, ü and ß spelled out by a chain of Replace calls. GetAlleAnsprechpartner repeats this once for each enum value of a single Mandant.

Every existing entry point starts from a Mandant id. What the class cannot answer is the question an office asks just as often: which clients does a given colleague look after? The data is already reachable. GetMandanten enumerates _addisonConnect.GetMandanten as dynamic objects, and the Fachbereich switch knows how to read each partner. The only missing piece is a method that combines the two and compares names.

Leaving the comparison to callers causes a specific problem. The class stores a cleaned form of the name, but the Replace chain that produces it is written inline and cannot be called from outside. A caller who types "Gross" has to reproduce that chain exactly to match a stored "Groß", and any drift between the two copies quietly loses hits. The normalisation belongs in one place, applied both to the stored names and to the search input.

I therefore move the Replace chain into a private static CleanName helper. GetMandantAnsprechpartner calls it for VornameNachnameClean and produces exactly what it produces today. The new search calls it on the joined input. The chain stays character for character the same, and the comment above the assignment stays true because the behaviour it describes has not changed.

The second refactor concerns the lookup itself. GetMandantAnsprechpartner currently fetches the Mandant by id inside its own body. The search already holds each Mandant object from the enumeration, so fetching it again by id would be pointless. It would also need m_MandantenNr, which the enumeration yields as a dynamic. I split the method in two. The public GetMandantAnsprechpartner keeps its signature and its guarantee of a non-null result. It performs the lookup and hands the result to a private InnerBuildAnsprechpartner that takes a dynamic addMandant and a MandantFachbereich. The body of the helper is the old body minus the lookup line. The null check stays inside the helper, so a null Mandant still yields a freshly constructed MandantAnsprechpartner with every field untouched, Fachbereich included. The comment about unknown ids remains true at the public method.

I type the helper's parameter as dynamic rather than the static type of the indexer. GetMandanten already works with dynamic items, and this lets the search pass them straight through. The existing body already reads m_Name, m_MandantenNr and m_pAnsprPartnerFachbereich from the Mandant object, so binding those at runtime changes nothing when the members exist. Assigning m_pAnsprPartnerFachbereich to the typed AddAnsprPartnerFachbereich local becomes a runtime conversion. After that, the switch and the `?.` accesses are statically typed exactly as before.

The new public method is GetMandantenByAnsprechpartner. It takes vorname, nachname and an optional MandantFachbereich? bereich. If either name is null or empty it returns an empty list. This mirrors the stored side, where a missing part produces an empty VornameNachname that should never count as a match. It also mirrors the class's habit of returning empty collections rather than null or throwing. Otherwise it builds CleanName of "vorname.nachname" and enumerates _addisonConnect.GetMandanten, again treating a null source as empty. For each Mandant it runs through Enum.GetValues(typeof(MandantFachbereich)), skipping values other than bereich when one was given. For each remaining Fachbereich it calls InnerBuildAnsprechpartner and keeps the result when VornameNachnameClean equals the search string under StringComparison.OrdinalIgnoreCase.

The result type is List<MandantAnsprechpartner>, not List<Mandant>. Each entry already carries MandantId, MandantName and Fachbereich, which is exactly what "which clients, in which role" needs. A person who is both Fibu and Lohn contact for the same Mandant appears twice, once per Fachbereich. Collapsing that into one Mandant would discard the role. Callers who want distinct Mandanten can group on MandantId.

I considered a simpler variant that calls GetAlleAnsprechpartner for every m_MandantenNr. It would look up each Mandant by id again for every Fachbereich, which is the repetition that GetAlleAnsprechpartner's own comment admits. Passing the enumerated object into the shared builder avoids that without changing GetAlleAnsprechpartner, whose ordering and per-entry lookups stay as documented.

Here is a concrete case. Suppose a Mandant's Lohn contact is Vorname "Björn" and Nachname "Groß". Today the only way to find this is GetMandantAnsprechpartner with that Mandant's id and MandantFachbereich.Lohn, which yields VornameNachname "Björn.Groß" and VornameNachnameClean "Bjoern.Gross". With the new method, a call with "bjoern" and "gross" cleans the input to "bjoern.gross". That equals "Bjoern.Gross" ignoring case, so the Lohn entry for that Mandant is returned. A call with "Björn" and "Groß" cleans to "Bjoern.Gross" as well and returns the same entry. A call with "Björn" and an empty string returns an empty list without enumerating anything.

The matching has limits. Only German umlauts and ß are folded, as before; an "é" still has to match exactly. Because the key is the dotted join, a Vorname containing a dot is ambiguous with a Nachname containing one. "Anna.Maria" with "Meier" and "Anna" with "Maria.Meier" both become "Anna.Maria.Meier", which I accept given how the stored key is built. I do not trim whitespace, because the stored names are not trimmed either, and trimming only one side would create mismatches. Mandanten without m_pAnsprPartnerFachbereich leave VornameNachnameClean unset. string.Equals treats that null as a non-match, and since the search string is never empty, such entries cannot match. An enum value outside the declared members, passed as bereich, matches nothing and yields an empty list.

On cost: each Mandant is visited once per Fachbereich, and each visit builds a small object. The Addison side enumerates the Mandanten once per call. Member access happens through dynamic binding, so a Mandant object missing m_pAnsprPartnerFachbereich or m_Name throws at runtime. That is the same failure mode the class already documents for InnerWrapAddMandantToKkMandant.

Tests should pin down several things. GetMandantAnsprechpartner must return identical objects before and after, both for known ids and for unknown ids, where the fields keep their defaults. The search must match across umlaut spelling and case. It must return one entry per Fachbereich when a person holds several. The bereich filter must restrict results to that Fachbereich. Empty or null name parts must return an empty list, and a null Mandanten source must return an empty list. A Mandant without an Ansprechpartner structure must never produce a hit.

@@ -41,9 +41,18 @@
         {
             // A non-null object is always returned. For an unknown Mandant id its fields stay as
             // the constructor left them, Fachbereich included.
+            var addMandant = _addisonConnect[addisonMandantId];
+            return InnerBuildAnsprechpartner(addMandant, bereich);
+        }
+
+        /// <summary>
+        /// Builds the Ansprechpartner of one Fachbereich from an already looked up Addison Mandant.
+        /// A null Mandant yields an object whose fields stay as the constructor left them.
+        /// </summary>
+        private MandantAnsprechpartner InnerBuildAnsprechpartner(dynamic addMandant, MandantFachbereich bereich)
+        {
             MandantAnsprechpartner mandantAnsprechpartner = new MandantAnsprechpartner();
 
-            var addMandant = _addisonConnect[addisonMandantId];
             if (addMandant != null)
             {
                 mandantAnsprechpartner.MandantName = addMandant.m_Name;
@@ -104,7 +113,7 @@
                     mandantAnsprechpartner.VornameNachname = (!string.IsNullOrEmpty(mandantAnsprechpartner.Vorname) && !string.IsNullOrEmpty(mandantAnsprechpartner.Nachname)) ? $"{mandantAnsprechpartner.Vorname}.{mandantAnsprechpartner.Nachname}" : string.Empty;                    
                     // German umlauts and ß are spelled out, so "Björn.Groß" becomes
                     // "Bjoern.Gross". Other non-ASCII characters pass through unchanged.
-                    mandantAnsprechpartner.VornameNachnameClean = mandantAnsprechpartner.VornameNachname.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+                    mandantAnsprechpartner.VornameNachnameClean = CleanName(mandantAnsprechpartner.VornameNachname);
                 }
             }
 
@@ -123,6 +132,59 @@
             }
 
             return ansprechpartnerList;
+        }
+
+        /// <summary>
+        /// Finds every Mandant in which the given person is Ansprechpartner. Names are compared
+        /// after spelling out umlauts and ß and ignoring case, so "Groß" also finds "Gross".
+        /// Each hit carries Mandant and Fachbereich; a person holding several Fachbereiche in
+        /// one Mandant yields one entry per Fachbereich. Passing a Fachbereich restricts the
+        /// search to it. An empty Vorname or Nachname yields an empty list.
+        /// </summary>
+        public List<MandantAnsprechpartner> GetMandantenByAnsprechpartner(string vorname, string nachname, MandantFachbereich? bereich = null)
+        {
+            List<MandantAnsprechpartner> trefferList = new List<MandantAnsprechpartner>();
+
+            if (string.IsNullOrEmpty(vorname) || string.IsNullOrEmpty(nachname))
+            {
+                return trefferList;
+            }
+
+            string gesucht = CleanName($"{vorname}.{nachname}");
+
+            var addMandanten = _addisonConnect.GetMandanten;
+            // A null source gives an empty list, as in GetMandanten.
+            if (addMandanten == null)
+            {
+                return trefferList;
+            }
+
+            foreach (dynamic addMandant in addMandanten)
+            {
+                foreach (MandantFachbereich fachbereich in Enum.GetValues(typeof(MandantFachbereich)))
+                {
+                    if (bereich.HasValue && bereich.Value != fachbereich)
+                    {
+                        continue;
+                    }
+
+                    MandantAnsprechpartner kandidat = InnerBuildAnsprechpartner(addMandant, fachbereich);
+                    if (string.Equals(kandidat.VornameNachnameClean, gesucht, StringComparison.OrdinalIgnoreCase))
+                    {
+                        trefferList.Add(kandidat);
+                    }
+                }
+            }
+
+            return trefferList;
+        }
+
+        /// <summary>
+        /// Spells out German umlauts and ß. Other characters pass through unchanged.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
         }
 
         /// <summary>
